Events that arrive before their device is loaded are not treated like events that arrive afterwards. A newAccess device picks up early events that it would ignore if it were already loaded. Early events attached with the first device batch trigger no sound check. They also stay in the waiting list after being attached, so a device that is deleted and later returns shows its old alarms again. Early events should follow the same source rule as live ones, sound when the alarm switch is on, attach only once, and be forgotten when their device is deleted.

The waiting list tempEventList exists so that an event whose device is not loaded yet is not lost, and its own comment says so. Keeping the event is only half of the job, though. Once the device turns up, the operator should see and hear what they would have seen and heard had the device been there all along. The present lines fall short of that in three ways, and all three come from replay being written separately from the live path.

The first gap is the source rule. When handleRefreshEvent finds a loaded device, it tests deviceType against DeviceType.newAccess and, for that type, calls addEvent only if fromSource is greater than 0. Both replay blocks in handleRefreshDevice skip this test. They select by di, order by sid and hand every match to addEvent. So whether a newAccess device shows a given event depends on whether the event or the device got here first, which is not something an alarm list should depend on.

A concrete case makes this plain. Take a newAccess device with sid 7 and two events for it, sid 100 with fromSource 1 and sid 101 with fromSource 0. If the device is already loaded, only event 100 is added. If both events arrive first, the present replay adds 100 and then 101, and the device carries an alarm it should not have. With the shared rule, both orders of arrival leave just event 100 on the device.

The second gap is that replay only reads the list. The first block copies its matches with Where and ToList, and the later block enumerates a query over the same list. Neither takes the matching entries out, and deleteDevice removes the dictionary entry without touching the list. Everything that has been replayed therefore remains available for another replay.

That shows as soon as a device leaves and returns. Suppose device 9 has event 200 waiting when it loads, and the event is attached. The device is then deleted, and a later batch brings sid 9 again. It is no longer in DicDevice, so it goes through the branch for new devices, which finds event 200 still in the list and attaches it a second time. An operator may well have confirmed that alarm long ago. Once replay takes its entries out, the returning device starts with nothing from before.

The third gap is sound. In the branch for later batches, a new device with waiting events sets bListenAll, and the line after it calls doPlayAudio when switchAlarmOn is set. The first batch attaches waiting events too, but then only sets bFirstTime to false. That is the worst batch to leave silent, because it is the one most likely to meet waiting events. The alarms sit in the list without a buzzer or speech until something else causes a sound check.

I could repair each replay block where it stands by pasting the fromSource test and a removal into both. That would leave three copies of a rule that has already drifted apart between two places. I prefer one method that adds a set of events to an entry, applies the newAccess rule and refreshes the entry once. The live path and the replay both go through it, so the rule lives in a single spot and cannot diverge again.

Filtering when an event is put into the waiting list would be another way, but it does not work: the rule needs the device type, and at that moment the device is precisely what is missing. The decision has to wait until the entry exists. I also considered turning the list into a dictionary keyed by device id. It would save a scan per device, but it changes the field's shape and every place that fills it for a gain this problem does not call for. RemoveAll on the existing list does the job.

Replay therefore becomes a small method of its own. Under lockObj it copies the entries for the device's sid in ascending sid order and takes them out of tempEventList. It attaches them after the lock is released. Today addEvent and refreshEvent run while the lock is held, although only the list needs guarding, so a shorter hold is a welcome side effect. The sid ordering stays as it is in both present blocks, while live events keep the order in which their group delivers them.

The attaching method returns whether anything was really added, and that answer drives the sound check. If the only waiting event for device 7 is number 101 with fromSource 0, it is taken out and discarded, as the live path would discard it, and replay reports false. No sound check follows, since nothing was attached. The entry is still refreshed in that case, which matches the live path, where refreshEvent runs for a loaded device even when every event in its group has been turned away.

For the first batch I collect the answers in a flag across the loop and call doPlayAudio once at the end, provided the flag and switchAlarmOn are both set. One call per batch is enough because the whole list is filled by then. I keep the call conditional on a replay so that a start without waiting events stays as quiet as it is now. It comes after bFirstTime is cleared, so a failure while starting the sound does not leave the view believing that no batch was handled. The later branch keeps its check per device.

Deleting a device should also drop whatever is still waiting under its id. For a device that was shown this is normally empty after the change, because its entries left the list on replay. A device that never got an entry can still have events waiting, though, and once it is deleted they have no rightful owner. If the same id comes back later, only events that arrived after the deletion should count. The removal takes lockObj like every other access to the list.

One limit remains, and I accept it. Events for devices that never get an entry and are never deleted keep waiting in tempEventList. Discarding them would be a guess, since a later batch could presumably still bring such a device into view. The comment on the field should now say that entries are taken out on replay and dropped on deletion, because its present wording speaks only of reading and extending.

A test should pin the outcome for both orders of arrival. With events 100 and 101 sent before and then after device 7, the entry should hold only event 100 each time. With device 9 loaded, deleted and loaded again, event 200 should appear on the first load and not on the second. With the switch on, a first batch that attaches a waiting event should lead to a sound check, and one with nothing waiting should not. A device of another type should still receive both of its early events, in sid order.

@@ -140,8 +140,9 @@
 
         private readonly object lockObj;
         /// <summary>
-        /// Guarded by lockObj wherever it is read or extended; each newly added device replays its
-        /// matching entries from here, so events that arrived before the device are not lost.
+        /// Guarded by lockObj wherever it is read or changed; each newly added device takes its
+        /// matching entries out of here, so events that arrived before the device are not lost and
+        /// none is replayed twice. Deleting a device drops whatever still waits for it.
         /// </summary>
         private List<ServiceOperation.Event.Event> tempEventList;
 
@@ -271,6 +272,8 @@
             // events; every later batch either updates a known device or adds a new one.
             if (bFirstTime)
             {
+                // Set when at least one device of this batch received buffered events.
+                bool bReplayed = false;
                 //第一次刷新报警队列，导入设备列表
                 foreach (Device dev in _devList)
                 {
@@ -288,22 +291,13 @@
                     //加入设备字典
                     DicDevice.Add(devEv.device.sid, devEv);
                     // DicDevice.Add throws if two devices in the batch share a sid.
-                    lock (lockObj)
-                    {
-                        // Buffered events for this device are replayed in ascending event sid
-                        // order, then refreshEvent runs once for the whole set.
-                        var addEvents = tempEventList.Where(e => e.di == dev.sid).OrderBy(e => e.sid).ToList();
-                        if (addEvents.Count > 0)
-                        {
-                            foreach (ServiceOperation.Event.Event enew in addEvents)
-                            {
-                                devEv.addEvent(enew);
-                            }
-                            devEv.refreshEvent();
-                        }
-                    }
+                    if (replayPendingEvents(devEv))
+                        bReplayed = true;
                 }
                 bFirstTime = false;
+
+                // One sound check covers the whole first batch.
+                if (bReplayed && switchAlarmOn) doPlayAudio();
             }
             else
             {
@@ -343,30 +337,51 @@
 
                         //加入设备字典
                         DicDevice.Add(devEv.device.sid, devEv);
-                        lock (lockObj)
-                        {
-                            var addEvents = from Event in tempEventList
-                                            where (Event.di == dev.sid)
-                                            orderby Event.sid
-                                            select Event;
-
-                            if (addEvents.Count() > 0)
-                            {
-                                // Set only for a newly added device that had buffered events, so
-                                // the sound is re-evaluated for each such device in the batch.
-                                bListenAll = true;
-                                foreach (ServiceOperation.Event.Event enew in addEvents)
-                                {
-                                    devEv.addEvent(enew);
-                                }
-                                devEv.refreshEvent();
-                            }
-                        }
+                        // True only for a newly added device that received buffered events, so
+                        // the sound is re-evaluated for each such device in the batch.
+                        bListenAll = replayPendingEvents(devEv);
                     }
                     if (bListenAll && switchAlarmOn) doPlayAudio();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the buffered events of a newly added device out of tempEventList and attaches them
+        /// in ascending event sid order. Returns true when at least one event was attached.
+        /// </summary>
+        private bool replayPendingEvents(DeviceWithEvent device)
+        {
+            int di = device.device.sid;
+            List<ServiceOperation.Event.Event> waiting;
+            lock (lockObj)
+            {
+                waiting = tempEventList.Where(e => e.di == di).OrderBy(e => e.sid).ToList();
+                tempEventList.RemoveAll(e => e.di == di);
+            }
+            return waiting.Count > 0 && attachEvents(device, waiting);
+        }
+
+        /// <summary>
+        /// Adds the events the device accepts, then refreshes its entry once. Live and buffered
+        /// events both pass through here, so the same source rule applies to them. Returns true
+        /// when at least one event was added.
+        /// </summary>
+        private bool attachEvents(DeviceWithEvent device, IEnumerable<ServiceOperation.Event.Event> events)
+        {
+            bool added = false;
+            foreach (ServiceOperation.Event.Event se in events)
+            {
+                //报警主机不报 机顶盒报警
+                if (device.device.deviceType != DeviceType.newAccess || se.fromSource > 0)
+                {
+                    device.addEvent(se);
+                    added = true;
+                }
+            }
+            device.refreshEvent();
+            return added;
         }
 
         private void deleteDevice(int di)
@@ -374,6 +389,11 @@
             // The dictionary entry is removed first; the list entry is then found by a linear
             // search on sid.
             DicDevice.Remove(di);
+            lock (lockObj)
+            {
+                // Events still waiting for this id must not reach a device that returns later.
+                tempEventList.RemoveAll(e => e.di == di);
+            }
             DeviceWithEvent devEv = null;
             foreach (DeviceWithEvent device in EventList)
             {
@@ -406,21 +426,7 @@
                 DicDevice.TryGetValue(ed.Key, out device);
                 if (device != null)
                 {
-                    foreach (ServiceOperation.Event.Event se in ed)
-                    {
-                        //报警主机不报 机顶盒报警
-                        if (device.device.deviceType == DeviceType.newAccess
-                            && se.fromSource > 0)
-                        {
-                            device.addEvent(se);
-                        }
-                        else
-                        {
-                            if (device.device.deviceType != DeviceType.newAccess)
-                                device.addEvent(se);
-                        }
-                    }
-                    device.refreshEvent();
+                    attachEvents(device, ed);
                 }
                 else
                 {
